The ModuleWatcher tests only cover files being created in a single watched folder. The watcher takes a list of folders, but nothing checks that a change in a second folder is reported, or that each event carries the folder it actually happened in. Deleting a file is also untested, both for a file that matches the module's pattern and for one the exclude pattern should hide. These are everyday situations for a terminology module whose files live in several places and get removed. Cover both, keeping the current tests as they are.

Both existing tests pass a one-element array as the folder list, `new[] { folder }`. Neither tells a watcher that really watches every folder apart from one that only watches the first. The first test does check `e.Directory == folder`, but with a single folder a wrong directory could only come from a gross error. Mixing up two folders is the likelier mistake when the watcher builds one underlying watcher per path, and it would go unnoticed. Every write in both tests is also a creation. The events carry a `Changement` string, and only `"Created"` is ever asserted, so removal of a file is not pinned down. The include and exclude filters are likewise only exercised on creation.

I want two new facts. The first watches two temporary folders, writes `a.txt` into the first and `b.txt` into the second, and checks two things: both names arrive, and every event for `a.txt` names the first folder while every event for `b.txt` names the second. The second fact prepares `a.txt` and `~a.txt` before listening starts, deletes both once listening runs, and expects a `"Deleted"` event for `a.txt` in that folder and nothing at all for `~a.txt`. With an exclude pattern of `^~`, the second file must stay silent.

The first existing test locks its list of batches and asserts `Assert.Single(batches)`. For two folders I do not want to depend on whether the watcher shares one delay window across folders or runs one per folder. That is probably an implementation detail and not worth freezing here. So the new tests flatten every batch into one list of events and check the contents, not the batch count. Both tests need the same subscribe-lock-collect code. A small private static helper that hooks `ContentChanged`, locks the list and adds the events of each batch keeps them short. I keep the existing tests on their own handlers. The second one deliberately throws from its handler and the first counts batches, so forcing them onto the helper would change what they check.

For the deletion case, both files are written before `StartListening`. That way the only changes the watcher can see are the deletions. A create event racing in from a just-finished write cannot satisfy the assertion by accident, because the assertion asks for `Changement == "Deleted"` specifically. The string `"Deleted"` follows the same naming as the `"Created"` already asserted. It is probably the change-type name passed through from the file system watcher, which is still worth confirming against ModuleWatcher.

Timing follows the file's established pattern. Delay is 500 ms and each test sleeps 1500 ms before `StopListening`, matching the second existing test. Any batch is then raised while listening is still on. The tests join the non-parallel collection through the class attribute, so they inherit the same protection against interference.

Take the two-folder case as a worked example. The old tests have no equivalent, so today a watcher that ignored the second path would pass everything. Under the new fact, that watcher yields events only for `a.txt`. The distinct ordered names become `{ "a.txt" }` instead of `{ "a.txt", "b.txt" }`, and the equality fails. A watcher that tagged every event with the first path would give `b.txt` events a `Directory` equal to `first`, and the `Assert.All` on `b.txt` fails. With a correct watcher both checks hold. A single write may raise several events for the same file, so the name check uses `Distinct` as the first test does. `Assert.All` over a filtered sequence is fine when duplicates exist. The name check already ensures the filtered sequences are not empty.

For the deletion fact, suppose a correct watcher applies the same filters on every change type. It reports `a.txt` as `"Deleted"` in `folder` and drops `~a.txt`, so `Assert.Contains` and `Assert.DoesNotContain` both pass. If exclusion were applied only to creations, `~a.txt` would slip through on deletion and the second assertion catches it. If deletions were not forwarded at all, the list stays empty and `Assert.Contains` fails.

The assertions read the shared list under the same lock the handler takes. After `StopListening` no further batch should arrive, but the lock costs nothing and matches the file's rule that lists filled off the test thread are locked. The header comment currently speaks of one fresh folder and of writing files. It needs to cover several folders and deletions too, otherwise it would be false for the new tests. Nothing else in the file changes. The existing facts keep their exact checks, timings and handlers.

One edge case remains: temporary folders created by `Directory.CreateTempSubdirectory` are not cleaned up, here or in the existing tests. That is a separate concern, and I leave it as it stands.

@@ -1,8 +1,8 @@
 /*
- * Runs ModuleWatcher on a fresh temporary folder, writes files into it and checks the batches its
- * ContentChanged event delivers. Each test sets Delay, writes files, then sleeps longer than the
- * delay so that a batch is raised before StopListening. The handler runs off the test thread, so
- * the lists it fills are locked.
+ * Runs ModuleWatcher on fresh temporary folders, writes or deletes files in them and checks the
+ * batches its ContentChanged event delivers. Each test sets Delay, changes files, then sleeps
+ * longer than the delay so that a batch is raised before StopListening. The handler runs off the
+ * test thread, so the lists it fills are locked.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,6 +22,14 @@
     [Collection(ProcessStateCollection.Name)]
     public class ModuleWatcherTests
     {
+        /// <summary>Collects every event of every batch the watcher raises, in arrival order.</summary>
+        private static List<SousModuleEventInfo> CollectEvents(ModuleWatcher watcher)
+        {
+            var events = new List<SousModuleEventInfo>();
+            watcher.ContentChanged += (sender, e) => { lock (events) events.AddRange(e.GetSousModuleEvents()); };
+            return events;
+        }
+
         [Fact]
         public void ChangesInAWatchedFolderComeInOneBatchWithoutExcludedFiles()
         {
@@ -48,6 +56,31 @@
             // file.
             Assert.Equal(new[] { "a.txt", "b.txt" }, batch.Select(e => e.NomFichier).Distinct().OrderBy(n => n));
             Assert.Contains(batch, e => e.NomFichier == "a.txt" && e.Changement == "Created" && e.Directory == folder);
+        }
+
+        /// <summary>Each watched folder reports its own files, with the folder they were written in.</summary>
+        [Fact]
+        public void ReportsChangesFromEveryWatchedFolder()
+        {
+            var first = Directory.CreateTempSubdirectory().FullName;
+            var second = Directory.CreateTempSubdirectory().FullName;
+            var module = new ModuleInfo("Glossary", "G1", ModuleType.Terminology, new Regex(@"\.txt$"), null);
+            var watcher = new ModuleWatcher(module, new[] { first, second }) { Delay = 500 };
+            var events = CollectEvents(watcher);
+            watcher.StartListening();
+
+            File.WriteAllText(Path.Combine(first, "a.txt"), "a");
+            File.WriteAllText(Path.Combine(second, "b.txt"), "b");
+            // 1500 ms outlasts the 500 ms delay, whether both writes share one batch or not.
+            Thread.Sleep(1500);
+            watcher.StopListening();
+
+            lock (events)
+            {
+                Assert.Equal(new[] { "a.txt", "b.txt" }, events.Select(e => e.NomFichier).Distinct().OrderBy(n => n));
+                Assert.All(events.Where(e => e.NomFichier == "a.txt"), e => Assert.Equal(first, e.Directory));
+                Assert.All(events.Where(e => e.NomFichier == "b.txt"), e => Assert.Equal(second, e.Directory));
+            }
         }
 
         /// <summary>A handler that throws does not stop later batches, and a stopped watcher listens again when restarted.</summary>
@@ -81,5 +114,30 @@
             Assert.Equal(new[] { "a.txt", "b.txt", "c.txt" }, names.Distinct());
             Assert.False(watcher.IsListening);
         }
+
+        /// <summary>Deleting a matching file is reported, while deleting an excluded one is not.</summary>
+        [Fact]
+        public void ReportsDeletionsOfMatchingFilesOnly()
+        {
+            var folder = Directory.CreateTempSubdirectory().FullName;
+            // Both files exist before listening starts, so the only changes seen are the deletions.
+            File.WriteAllText(Path.Combine(folder, "a.txt"), "a");
+            File.WriteAllText(Path.Combine(folder, "~a.txt"), "lock");
+            var module = new ModuleInfo("Glossary", "G1", ModuleType.Terminology, new Regex(@"\.txt$"), new Regex("^~"));
+            var watcher = new ModuleWatcher(module, new[] { folder }) { Delay = 500 };
+            var events = CollectEvents(watcher);
+            watcher.StartListening();
+
+            File.Delete(Path.Combine(folder, "a.txt"));
+            File.Delete(Path.Combine(folder, "~a.txt"));
+            Thread.Sleep(1500);
+            watcher.StopListening();
+
+            lock (events)
+            {
+                Assert.Contains(events, e => e.NomFichier == "a.txt" && e.Changement == "Deleted" && e.Directory == folder);
+                Assert.DoesNotContain(events, e => e.NomFichier == "~a.txt");
+            }
+        }
     }
 }
